The first request for a particle prefab does all of its setup on the spot: it creates the pool, loads the resource and instantiates the particle, and further instances are only built as they are asked for. In a battle that work lands in the middle of play, just when an effect should appear. We want a way to have a chosen number of particles of a given prefab ready beforehand, for example while the battle loads. Particles prepared this way must behave like any others when handed out, shared mesh vertices included. Callers that prepare nothing should notice no difference.

Today the only way to get a pool created is GetParticle. When TryGetValue finds nothing for the prefab name, the method builds an ObjectsPool, calls InitWithResource, registers the pool and then takes an instance from it. Loading and instantiating therefore happen inside the call that wants to show an effect. The particle system code requests its particles through this method, so that cost probably falls in the frame where the effect starts.

The controller already owns the pools and knows how to create them, so the missing piece is a public entry point that fills one without handing anything out. I call it Preload, taking the prefab name and a count. The battle code creates the controller and runs Init on it, so a loading step after that is the natural caller. Nothing calls it yet, and choosing prefabs and counts is a separate decision for whoever owns that loading step.

The obstacle is the local flag in GetParticle. It is set only when that very call creates the pool, and the vertex cache is filled only when it is set. If another method registered the pool first, the flag would stay false, the MeshFilter lookup would be skipped, particleVertices would hold no entry, and SetSharedVertices would never be called for that prefab. Simply adding a pool-filling method would quietly take the shared vertices away from exactly the prefabs someone bothered to prepare.

So I separate the two facts that the flag ties together. Whether a pool exists is answered by particlePools, through a small GetOrCreatePool helper that both GetParticle and Preload use. Whether the mesh has been looked at is answered by particleVertices itself: no key means not yet, a null value means looked and found no MeshFilter, and an array means there are vertices to share. The field gets a comment saying so, since a null value in a dictionary is easy to misread later.

The null entry goes in before the mesh is read, and that order matters. At present a prefab without a child MeshFilter is examined once and never again, and a MeshFilter with no shared mesh fails on the first call only, because by the second call the pool exists and the flag is false. Recording the key first keeps both outcomes: one lookup, at most one failure, and later calls that go straight past. The price is that the final condition must also test sharedVertices for null, because TryGetValue now succeeds for prefabs without a mesh.

The obvious shortcut is for Preload to call GetParticle count times and then ReturnParticle on everything. That would leave the flag alone, but it activates every instance and passes vertices to each one merely to switch it off again, and I don't want whatever HCParticle does on activation to run for particles nobody asked to see. Taking instances directly from the pool avoids that. Another tempting route is the second argument of the ObjectsPool constructor, which is 0 here and may be a starting size; it could only help when the pool is first created, whereas a caller may want to top up a pool that already exists.

Preload has to take all its instances before giving any back. If it took one and returned it on each pass, the pool would probably offer the same idle instance every time and a count of 3 would leave one particle. Holding them in a list until the loop ends means at least count instances are idle afterwards, provided the pool keeps everything it is given, which still has to be checked in ObjectsPool. It also makes a repeated call cheap: if three are already idle, asking for three should create nothing. For the return trip I reuse ReturnParticle, so deactivation and PutBack stay in one place.

Take a prefab called "spark" that has a mesh, with three particles wanted at once. Under the present lines the first GetParticle("spark") creates the pool, loads the resource, instantiates one particle and reads its vertices, and the next two calls instantiate one each. With Preload("spark", 3) run during loading, the pool is registered and three inactive instances wait in it. The first GetParticle then finds the pool, activates a waiting instance, sees no "spark" key in particleVertices, reads the mesh and shares it; the other two calls activate an instance and share the cached array.

That leaves one small cost at first use, the mesh lookup and the vertex copy. I accept it on purpose. GetComponentInChildren ignores inactive objects, so reading the mesh during Preload would mean activating an instance there. Waiting for the first hand-out also means the vertices come from a particle that has not been used yet, which is the state they are read in now.

A few edges are worth settling. A count of zero or less creates the pool and loads the prefab but instantiates nothing, which is a reasonable meaning and needs no special case. Since new instances are placed in the game world, Preload can only run once that world exists, and its comment says so. A prefab whose instances carry no HCParticle component fails in GetParticle today on the SetActive call; preloading it fails too, only earlier, during loading, where it is easier to spot.

Tests should pin down the vertex behaviour first: after a Preload, the first particle handed out receives the mesh vertices, just as it does without one. Next, preloading three and then taking three should instantiate nothing further, and a second identical Preload should not either. A prefab without a MeshFilter should still hand out particles on every call, with SetSharedVertices never called. Finally, GetParticle with no preparation should give the same particle state as before, since that is the path all existing callers use.

@@ -1,9 +1,10 @@
 /*
  * Pools particle instances per prefab resource name. Init must run first, because it creates both
- * dictionaries. GetParticle lazily creates a pool, takes and activates an instance, and on a
- * pool's creation caches the mesh vertices of that first instance. Each particle handed out for
- * that prefab then receives the cached vertices. ReturnParticle deactivates instances and puts
- * them back; DeInit shuts down every pool and clears both caches.
+ * dictionaries. Preload can fill a prefab's pool ahead of time; without it, GetParticle creates
+ * the pool lazily. GetParticle takes and activates an instance, and the first one handed out for a
+ * prefab has its mesh vertices cached. Each particle handed out for that prefab then receives the
+ * cached vertices. ReturnParticle deactivates instances and puts them back; DeInit shuts down
+ * every pool and clears both caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	private Dictionary<string, ObjectsPool> particlePools;
 
+	// No key: the prefab's mesh was not looked up yet. Null value: it was, and there is no MeshFilter.
 	private Dictionary<string, Vector3[]> particleVertices;
 
 	public void Init()
@@ -32,40 +34,50 @@
 
 	public HCParticle GetParticle(string prefab)
 	{
-		bool flag = false;
 		HCParticle hCParticle = null;
-		ObjectsPool value = null;
-		if (!particlePools.TryGetValue(prefab, out value))
-		{
-			// A pool is created on first request, using OnCreateNewParticle as its factory and
-			// loading the prefab by resource name.
-			value = new ObjectsPool(OnCreateNewParticle, 0);
-			value.InitWithResource(prefab);
-			particlePools.Add(prefab, value);
-			flag = true;
-		}
+		ObjectsPool value = GetOrCreatePool(prefab);
 		if (value != null)
 		{
 			hCParticle = (value.Get() as HCParticle);
 			hCParticle.gameObject.SetActive(true);
 		}
-		// Vertices are cached only when the pool is created. If that first instance has no child
-		// MeshFilter, later calls never retry and get no shared vertices.
-		if (flag)
+		// Vertices are looked up once per prefab, on the first particle handed out, whether or not
+		// the pool was preloaded. The key is added before the mesh is read, so if that instance has
+		// no child MeshFilter, later calls never retry and get no shared vertices.
+		if (!particleVertices.ContainsKey(prefab))
 		{
+			particleVertices.Add(prefab, null);
 			MeshFilter componentInChildren = hCParticle.gameObject.GetComponentInChildren<MeshFilter>();
 			if ((bool)componentInChildren)
 			{
 				Vector3[] vertices = componentInChildren.sharedMesh.vertices;
-				particleVertices.Add(prefab, vertices);
+				particleVertices[prefab] = vertices;
 			}
 		}
 		Vector3[] sharedVertices;
-		if ((bool)hCParticle && particleVertices.TryGetValue(prefab, out sharedVertices))
+		if ((bool)hCParticle && particleVertices.TryGetValue(prefab, out sharedVertices) && sharedVertices != null)
 		{
 			hCParticle.SetSharedVertices(sharedVertices);
 		}
 		return hCParticle;
+	}
+
+	// Makes sure that at least count idle particles of the prefab wait in its pool. Needs the game
+	// world, because new instances are placed in it. A count of zero only loads the prefab.
+	public void Preload(string prefab, int count)
+	{
+		ObjectsPool pool = GetOrCreatePool(prefab);
+		List<HCParticle> particles = new List<HCParticle>();
+		// All instances are taken before any goes back; otherwise the pool could keep handing out
+		// the same one.
+		for (int i = 0; i < count; i++)
+		{
+			particles.Add(pool.Get() as HCParticle);
+		}
+		foreach (HCParticle particle in particles)
+		{
+			ReturnParticle(prefab, particle);
+		}
 	}
 
 	public void ReturnParticle(string prefab, HCParticle particle)
@@ -83,6 +95,20 @@
 		}
 	}
 
+	private ObjectsPool GetOrCreatePool(string prefab)
+	{
+		ObjectsPool value = null;
+		if (!particlePools.TryGetValue(prefab, out value))
+		{
+			// A pool is created on first request, using OnCreateNewParticle as its factory and
+			// loading the prefab by resource name.
+			value = new ObjectsPool(OnCreateNewParticle, 0);
+			value.InitWithResource(prefab);
+			particlePools.Add(prefab, value);
+		}
+		return value;
+	}
+
 	private Object OnCreateNewParticle(Object prefab)
 	{
 		Object obj = prefab;
